The loading bar always creeps forward by a fixed 0.01 per frame, so a fast device still shows roughly a hundred frames of filling before the scene can activate. Designers should be able to tune this speed per loading screen from the Inspector. The bar should also never be pushed past the progress it is catching up to, or past full. A zero or negative speed must not stall loading.

StartLoading drives the visible bar in two loops. The first chases `op.progress` while `op.progress < 0.9f`. The second fills from there to `toProgress = 1f` before setting `allowSceneActivation`. Both add a literal `0.01F` to `displayProgress` per frame. That number is the only thing deciding how long the bar takes to move, and nobody can change it without touching code. Because activation waits for the bar to reach 1, the full visible fill always takes on the order of a hundred frames, however quickly the async load itself finishes. The header comment and the comment above the inner loop both describe this fixed 0.01 behaviour.

I want a public float `ProgressStep` next to `mLoadingProgressBar`, defaulting to `0.01F`, so existing scenes behave as before. The unused `fps` field looks like an earlier attempt at a speed setting, but it is an int and is not used anywhere in the loops, so reusing it would be confusing. I also keep it untouched because scenes may have it serialised. A separate serialised float is clearer in the Inspector. I read the field through a small private `Step` property that falls back to `0.01F` when the value is zero or negative. A `while (displayProgress < toProgress)` loop with a non-positive increment would never end, and the scene would never activate. That is the one edge case that really matters.

With an arbitrary step, plain addition can overshoot. At a step of 0.25 chasing 0.45, the bar would read 0.25 and then 0.5. In the final loop, a large step would write values above 1 into the slider. So each step becomes `displayProgress = Mathf.Min(displayProgress + Step, toProgress)`. Both loops then end exactly on their target, and the bar is never set beyond 1. `Mathf` comes from UnityEngine, which the file already imports.

Under the present lines, going from 0 to 0.45 takes about 45 frames, and float accumulation can leave the bar slightly past 0.45. With the new lines and the default step, it still takes 45 frames and lands on exactly 0.45. With `ProgressStep = 0.05F`, the same stretch takes 9 frames, and the final fill from 0.9 takes 2 frames to reach exactly 1. With `ProgressStep = 0` the fallback applies and behaviour matches the default. With a step of 2, each loop jumps straight to its target in one frame. The ad check inside the outer loop, the 0.9 exit condition and the activation at the end stay as they are.

Existing callers only create the component and assign `mLoadingProgressBar`, so they keep working and get the default speed. A test should check that the bar never exceeds `toProgress` or 1, that a non-positive step still finishes loading, and that a larger step reaches full in fewer frames. The two comments that mention 0.01 need to describe the configurable step instead.

@@ -1,7 +1,8 @@
 /*
  * Entry loader. Awake initialises the ad SDK if needed. Start picks the saved scene name, or
  * DefaultSceneName when none is saved, starts the load and prepares an interstitial. StartLoading
- * raises the slider 0.01 per frame up to the async progress and tries the ad once progress passes
+ * raises the slider by ProgressStep (0.01 by default) per frame up to the async progress, never past
+ * it, and tries the ad once progress passes
  * 0.3. It then fills the bar to 1 before allowing activation.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 
     public UISlider mLoadingProgressBar;
     public int fps = 1;
+
+    // How far the bar moves per frame while catching up. Zero or negative values fall back to
+    // 0.01 so the bar can never stall and block scene activation.
+    public float ProgressStep = 0.01F;
+
+    float Step
+    {
+        get { return ProgressStep > 0.0F ? ProgressStep : 0.01F; }
+    }
 
 	private AsyncOperation async;
 
@@ -71,10 +81,10 @@
 		{ 
 			
 			toProgress = op.progress;
-			// The bar only catches up in 0.01 steps, one per frame. For example, reaching 0.45
-			// from 0 takes about 45 frames.
+			// The bar only catches up in Step increments, one per frame, and never past toProgress.
+			// For example, reaching 0.45 from 0 takes 45 frames at the default 0.01.
 			while (displayProgress < toProgress) {
-				displayProgress += 0.01F;
+				displayProgress = Mathf.Min(displayProgress + Step, toProgress);
 
 				SetLoadingPercentage (displayProgress);
 				yield return new WaitForEndOfFrame ();
@@ -92,7 +102,7 @@
 		
 		toProgress = 1f;
 		while (displayProgress < toProgress) {
-			displayProgress += 0.01F;
+			displayProgress = Mathf.Min(displayProgress + Step, toProgress);
 			
 			SetLoadingPercentage (displayProgress);
 			yield return new WaitForEndOfFrame ();
